The endless-mode tests around the second chance do not pin down its price, which is one watched ad. A continue handed out without any ad would pass the finished-ad test, and the case for an ad that is not loaded cannot be told apart from one that fails. Turning the offer down has no test of its own, and the countdown test never checks that the jumper really falls further. Make these tests, and the one for the missing interstitial, state whether an ad was shown, so that free continues and unwanted ads are caught. Every existing check stays.

The rule behind the second chance is a trade: the player watches one ad to the end and gets the run back. The tests follow what happens to the run closely, through the states Result_Continue, Pause, Game and Result, but several of them leave out the other half of the trade. They click WatchAd and look only at where the game ends up, so a game that gives the continue away, or plays an ad nobody asked for, can still satisfy them.

The finished-ad test shows this most plainly. It clicks WatchAd, waits up to 2 seconds for Pause, then up to 5 seconds for Game, and checks that the state is GS_Play. None of those steps depends on an ad. If the button's handler went straight to the resume countdown, the state would pass through Pause and Game in the same order, and these lines would be satisfied with Advertisement.Shown still empty.

With the new lines the same faulty game is stopped early. The test first requires the continue counter to be 0, takes the offer, waits for Pause as before, and then asks for exactly one entry in Advertisement.Shown. An empty record fails there, and so does a record with two entries if a click ever requests the ad twice. I put the check after the wait for Pause rather than right after the click, because the game may probably take a frame or more before it requests the ad.

The theory about ads not watched to the end has a subtler flaw. Its three cases are Skipped with an ad loaded, Failed with an ad loaded, and Failed with none loaded. The last is meant to cover a missing ad, but its result value is already one that ends the run. Whether the game looks at Ready or not, the outcome is Result, so the case proves nothing the second one does not.

The useful input is Finished with nothing loaded. Suppose the game ignored Ready and took the ad's result at face value. For Failed and false, the present lines see a failed ad, reach Result within 4 seconds and pass. For Finished and false, that same game would give the second chance and go on to Pause and Game, so the wait for Result would most likely run out and the test would fail. A correct game never gets a finished ad there and ends the run as in the other cases.

I keep the Failed and false case as well. It is a legitimate input, dropping it would loosen the theory, and together the two say that the configured result does not matter when there is no ad to play. The test's name still fits, since an ad that is not there is certainly not watched to the end.

Even with the extra case, the final state alone does not separate a failed ad from a missing one, so the theory also reads the record. When loaded is true it expects a single shown ad, and when loaded is false it expects none. This rests on Advertisement recording a request even if the ad then fails or is skipped. That is probably how it works, since the result is decided for an ad that has been asked for, but it is the first thing to confirm when the Failed and true case runs.

Three tests click WatchAd, and only the theory sets NextResult and Ready beside that click. The other two rely on whatever value is in force. The base class probably resets these static values between tests, but a test whose subject is a finished ad should say so itself. I therefore want one small helper that takes the result and the loaded flag, sets both and clicks, so all three tests name their ad in the same line.

That helper is also the right place for the precondition. It requires the state to be Result_Continue and Advertisement.Shown to be empty before the click. Without the second condition, an ad played by the fall itself could stand in for the one the player agreed to watch, and a later count of one would look right for the wrong reason. The price is that the helper suits only the first offer of a test, which is how all three use it.

I considered putting the count of shown ads into the helper too, and decided against it. The expected number depends on whether an ad is loaded, and the moment to look differs: at Pause in one test, at Game in another, at Result in the theory. Keeping the count in each test leaves the expectation next to the outcome it explains, and keeps the helper to one action.

The countdown test already requires that no ad was shown, but it claims more than it checks. Its name says the fall goes on, yet after the countdown it only waits for Result. The height y is recorded when the offer opens, so I compare against it again at the end and require the jumper to be lower. I also require the offer to be gone and the continue counter to be 0, which rules out a continue granted when time runs out. Setting a loaded ad that would finish makes the empty record mean something: the ad was available and was left alone.

Clicking NoThanks is the third way out of the offer, and it deserves its own test. Again an ad is ready and would finish, so only the player's answer keeps it from playing. The run must reach Result, the offer must not return, no ad may be recorded, and after the reload the high score must equal the score before the fall with the counter still at 0. I allow the same 4 seconds to Result and 3 seconds to Play as the theory does, since the ending is probably shared. I leave out a height comparison here, because I do not want to assume the result waits for a longer fall.

In the once-a-run test the offer now goes through the helper with a finished, loaded ad, and the single ad is checked when play resumes, before the second fall. That fixes the moment at which the payment happens. It also matters for the rest of the test: with an ad known to be ready, the lack of a second offer cannot be explained by there being nothing to show.

The interstitial test closes the remaining gap. It waits up to 1.4 seconds for the reward choices, and its message speaks of having no interstitial, but nothing there confirms that none was played. A game that showed an ad and the choices together would pass. Requiring an empty record after the choices appear covers that, on the assumption that the earlier part of the test plays no ad either, which should be checked on the first run. All of this stays within the tests; the game and the shared helpers need no change.

@@ -63,9 +63,12 @@
 		// The expected landing is the stone with the lowest z that is above fell − 0.5, that is,
 		// the first stone at or just behind the point of the fall.
 		float stone = Object.FindObjectsOfType<SteppingStone>().Select(s => s.transform.position.z).Where(z => z > fell - 0.5f).Min();
-		Assert.True(Engine.Click("WatchAd"));
+		Assert.Equal(0, DataManager.Instance.ConditionContinueGameNum);
+		TakeTheOffer(ShowResult.Finished, true);
 		// A finished ad passes through Pause, the resume countdown, before Game comes back.
 		Assert.True(Engine.RunUntil(() => Ui == UI_State.Pause, 2f));
+		// The second chance has its price: one ad, no more and no less, was shown for it.
+		Assert.Single(Advertisement.Shown);
 		Assert.True(Engine.RunUntil(() => Ui == UI_State.Game, 5f));
 		Assert.Equal(eGameState.GS_Play, GameManager.Instance.gameState);
 		Engine.Run(0.5f);
@@ -79,10 +82,24 @@
 		NoErrors();
 	}
 
+	/// <summary>Asks for the ad of a test's first offer; loaded tells whether there is one to end with result.</summary>
+	void TakeTheOffer(ShowResult result, bool loaded)
+	{
+		Assert.Equal(UI_State.Result_Continue, Ui);
+		// The fall and the offer play no ad of their own, so whatever is recorded from here on
+		// comes from the click.
+		Assert.Empty(Advertisement.Shown);
+		// Both are set every time, so that each test names the ad it is about.
+		Advertisement.NextResult = result;
+		Advertisement.Ready = loaded;
+		Assert.True(Engine.Click("WatchAd"));
+	}
+
 	[Theory]
 	[InlineData(ShowResult.Skipped, true)]
 	[InlineData(ShowResult.Failed, true)]
 	[InlineData(ShowResult.Failed, false)]
+	[InlineData(ShowResult.Finished, false)]
 	public void AnAdNotWatchedToTheEndEndsTheRunWithTheResultSaved(ShowResult result, bool loaded)
 	{
 		StartRun();
@@ -90,12 +107,20 @@
 		JumpToNext();
 		int best = Jumper.MyScoreCurrent;
 		FallIntoGap();
-		// A skipped ad, a failed ad and an ad that is not loaded all lead to the same end.
-		Advertisement.NextResult = result;
-		Advertisement.Ready = loaded;
-		Assert.True(Engine.Click("WatchAd"));
+		// A skipped ad, a failed ad and an ad that is not loaded all lead to the same end. The
+		// last one does so even if the ad would have finished had it been there.
+		TakeTheOffer(result, loaded);
 		Assert.True(Engine.RunUntil(() => Ui == UI_State.Result, 4f));
 		Assert.False(Shown("WatchAd"), "the offer came back");
+		// The end alone does not tell a failed ad from a missing one, the shown ads do.
+		if (loaded)
+		{
+			Assert.Single(Advertisement.Shown);
+		}
+		else
+		{
+			Assert.Empty(Advertisement.Shown);
+		}
 		// The run ends with two E_GAME_RESULT analytics events and the best score saved, while the
 		// continue counter stays at 0.
 		Assert.Equal(2, UnityEngine.Analytics.Analytics.Events.Count(e => e.Key == "E_GAME_RESULT"));
@@ -111,6 +136,9 @@
 		JumpToNext();
 		FallIntoGap();
 		float y = Jumper.transform.position.y;
+		// An ad is there and would finish, so it stays unshown only because nobody asks for it.
+		Advertisement.NextResult = ShowResult.Finished;
+		Advertisement.Ready = true;
 		// For about five seconds the offer counts down while the jumper's height stays fixed;
 		// afterwards the fall goes on to the result and no ad is shown.
 		Engine.Run(4.5f);
@@ -119,7 +147,32 @@
 		Engine.Run(0.6f);
 		Assert.Equal(UI_State.Game, Ui);
 		Assert.True(Engine.RunUntil(() => Ui == UI_State.Result, 3f));
-		Assert.Empty(Advertisement.Shown);
+		Assert.False(Shown("WatchAd"), "the offer came back");
+		// The jumper fell on from where the offer held it and was not put back for free.
+		Assert.True(Jumper.transform.position.y < y, "the fall did not go on");
+		Assert.Empty(Advertisement.Shown);
+		Assert.Equal(0, DataManager.Instance.ConditionContinueGameNum);
+	}
+
+	[Fact]
+	public void TurningTheOfferDownEndsTheRunWithoutAnAdAndWithTheResultSaved()
+	{
+		StartRun();
+		JumpToNext();
+		int best = Jumper.MyScoreCurrent;
+		FallIntoGap();
+		Assert.Equal(UI_State.Result_Continue, Ui);
+		// An ad is there and would finish, so only the player's answer keeps it from being shown.
+		Advertisement.NextResult = ShowResult.Finished;
+		Advertisement.Ready = true;
+		Assert.True(Engine.Click("NoThanks"));
+		Assert.True(Engine.RunUntil(() => Ui == UI_State.Result, 4f));
+		Assert.False(Shown("WatchAd"), "the offer came back");
+		Assert.Empty(Advertisement.Shown);
+		// The run counts as it stood before the fall, and no continue is counted.
+		Assert.True(Engine.RunUntil(() => UI_Manager.Instance && Ui == UI_State.Play, 3f));
+		Assert.Equal(best, Util.Load_PlayerData()._high_score);
+		Assert.Equal(0, DataManager.Instance.ConditionContinueGameNum);
 	}
 
 	[Fact]
@@ -132,8 +185,11 @@
 		// The offer appears within 0.5 below the continue height, and the run later ends within
 		// 0.5 below the death height.
 		Assert.InRange(Jumper.transform.position.y, LevelManager.Instance.GetHeight_Continue() - 0.5f, LevelManager.Instance.GetHeight_Continue());
-		Assert.True(Engine.Click("WatchAd"));
+		// The ad stays loaded after this, so a missing second offer is not for want of an ad.
+		TakeTheOffer(ShowResult.Finished, true);
 		Assert.True(Engine.RunUntil(() => Ui == UI_State.Game, 6f));
+		// The one ad of the run is shown before the second fall.
+		Assert.Single(Advertisement.Shown);
 		Engine.Run(0.5f);
 
 		// A second fall in the same run gives no offer and ends the run, with only the one ad
@@ -171,6 +227,8 @@
 		Assert.True(Engine.RunUntil(() => Ui == UI_State.Result, 8f), "the run ended");
 		GameObject free_coin = UI_Manager.Instance.uiList.goResultUI.GetComponent<Comp_Result>().TypeOfResult[1];
 		Assert.True(Engine.RunUntil(() => free_coin.activeSelf, 1.4f), "no reward choices without the interstitial");
+		// The choices come in place of the interstitial, not along with it.
+		Assert.Empty(Advertisement.Shown);
 	}
 
 	/// <summary>Picking a stage passes through the result state, which shows the panel until the reload.</summary>
